The color token buttons show progress only as a fill bar, so a player cannot read how many tokens of a color they hold or how many they need. Let a button optionally show those numbers as text, leaving buttons set up without it as they are.

For each color, CreateBar reads the current balance and the cap of that color's currency into tokens and maxTokens. It then collapses the two into progress, which only reaches the player as backgroundProgress.fillAmount. The exact numbers are in hand at that point and are lost. A balance of 3 out of 10 and one of 30 out of 100 both give a fill of 0.3, and a player who wants to know how many tokens are missing has to guess from the picture.

I want the numbers as text on the button itself. RainbowButton already maps a color to its button and images, so one more public Text field there, amountLabel, fits the way the row is configured. A single label on the holder would not do, because every color has its own balance and cap. A small ShowAmount method on RainbowButton keeps the formatting beside the field, and CreateBar calls it right after setting the fill, so bar and text always come from the same two values. Digits and a slash need no translated string.

The label has to be optional. GameStart builds RainbowButton entries through an object initializer that knows nothing of the new field, and existing Inspector entries will have it empty, so ShowAmount does nothing when it is unset. A cap of zero or less would read oddly as "3/0", so in that case only the balance is written. I leave the division behind the fill alone. The call comes before the enoughTokensAvailable check, so the count is filled in for grayed buttons too, and the label keeps its own text color. It should sit under the button object so that it appears together with the button.

With 3 of 10 tokens the player sees a 0.3 fill and no number today; with a label assigned, the fill is the same and the text reads "3/10". With 3 tokens and a cap of 0 the text is "3". A test should pin down both strings, and that an entry without a label still gets its fill and raises no exception. Someone still has to add and assign the labels in the Inspector before players see anything.

@@ -94,7 +94,8 @@
             // whose value is 2 reads currency 5.
             int tokens = RPC_LS_ClientDatabaseInit.instance.playerData.mPlayerCurrency.getCurrencyByID(3 + (int)color).mCurrent;
             int maxTokens = RPC_LS_ClientDatabaseInit.instance.playerData.mPlayerCurrency.getCurrencyByID(3 + (int)color).mCapedAt;
-            // The fill amount is current over cap. For example, 3 of 10 tokens gives 0.3.
+            // The fill amount is current over cap. For example, 3 of 10 tokens gives 0.3, and the
+            // optional amount label reads "3/10".
             float progress = (float)tokens / maxTokens;
 
             var button = this.GetButtonByColor(color);
@@ -102,6 +103,7 @@
             {
                 button.button.gameObject.SetActive(true);
                 button.backgroundProgress.fillAmount = progress;
+                button.ShowAmount(tokens, maxTokens);
                 if (!enoughTokensAvailable)
                 {
                     // deactivate button
@@ -260,5 +262,21 @@
         public Image ring;
         public Image check;
         public Image icon;
+        /// <summary>
+        /// Optional. Place it under the button object, so that it is shown and hidden with it.
+        /// </summary>
+        public Text amountLabel;
+
+        /// <summary>
+        /// Writes the balance and its cap to the label, or the balance alone when there is no
+        /// positive cap. Does nothing when no label is assigned.
+        /// </summary>
+        public void ShowAmount(int current, int cap)
+        {
+            if (amountLabel != null)
+            {
+                amountLabel.text = cap > 0 ? current + "/" + cap : current.ToString();
+            }
+        }
     }
 }
